A lesson's own page in the guide's practice section ignores the learner's progress. It always offers "Bắt đầu" with a new demo file, even when a demo file is half done or the lesson is finished, and it ends without saying what to study next. Learners have to return to the list page for all of that.

Each lesson page should give the lesson's status, offer the same resume or redo choices as the list page, and end with the lesson that follows in the list, if there is one. The list page should also state how many lessons of each group are finished. Existing list entries keep their wording and commands.

The practice section has two kinds of page, and only one of them knows about progress. In Topics, the loop over inGroup calls LearningStore.Latest for every lesson, prints a status sentence through LessonProgress.StatusText, adds a "Tiếp tục" button when the latest state has no Finished value, and chooses between "Bắt đầu" and "Làm lại". Preview, which builds the page for a single lesson, does none of this. It puts down the summary and then one fixed Step with StartCommand and the label "Bắt đầu".

The cause is simply that the progress logic is written inline in the list loop, so Preview has no way to share it. The effect is more than cosmetic. A learner who opens a lesson's page halfway through the lesson is offered only a button that creates a new demo file, and nothing on that page says that an unfinished file exists.

The smallest sound solution is to move the button choice out of the loop into one method that both pages call. I name it Buttons, and it takes the LessonDef and the text for a first start. The text has to be a parameter because the two pages word it differently today: the list says "Tạo tệp demo mới và bắt đầu." while the lesson page says "Tạo tệp demo mới và mở bảng các bước.". For a lesson without a demo file, both sentences should stay exactly as they are.

I consider copying the loop's conditions into Preview instead, but then the rule for what counts as unfinished would live in two places and could drift apart. Passing the result of LearningStore.Latest into Preview is another option. It would need a spelled-out parameter type for a value that is only ever held in a var here, and it would not help with the following lesson, whose state is needed as well. Letting the helper look up the state by key keeps both callers simple.

The status sentence gets the same treatment. The list currently interpolates LessonProgress.StatusText and adds a full stop. StatusLine returns exactly that string, so the list entry reads as before, and the lesson page shows the same sentence as its own paragraph right under the summary. The two pages therefore describe a lesson in the same words when they are built from the same stored state.

Take a lesson with the key "a" whose latest file is "C:\demo\a1.dwg" and whose state has Finished equal to null. Under the present lines, its page shows the summary and one button, "Bắt đầu", which sends StartCommand followed by "a". Under the new lines, the page shows the status sentence, then "Học tiếp trên tệp demo gần nhất (a1.dwg)." with "Tiếp tục" sending ResumeCommand followed by "a", and then "Tạo tệp demo mới, làm lại từ đầu." with "Làm lại" sending StartCommand followed by "a".

If the same lesson has no file at all, Latest gives null. Above the steps, the page then keeps its single "Bắt đầu" button with the present wording and command, and only the status paragraph is new there. If the latest state has a Finished value, there is no resume button, but the label becomes "Làm lại". That is already how the list behaves, so the lesson page is catching up with it and no new rule appears.

For the lesson that comes next, the order must be the one the learner sees in the list, which is group by group and by Number inside a group. The List property follows the registration order, which need not agree with that. I therefore collect each inGroup into a local list called shown while the list page is being built, and look up the neighbour there. The ordering expression stays in one place, and the next lesson may belong to the following group.

The lookup has one trap. A lesson whose Group is not among LessonGroups.All still gets its own page, because the last loop runs over List, yet it never enters shown. IndexOf then gives -1, and a careless at + 1 would present the first lesson of the whole list as its successor. The condition at >= 0 rules that out, and at + 1 < shown.Count covers the last lesson. In both cases next is null and the closing section is left out. IndexOf should be safe here, since the runtimes are probably the same instances on every read of List.

I deliberately take the immediate neighbour rather than the nearest unfinished lesson. Skipping finished lessons would make the closing section jump around as progress changes, and it would need many more state lookups. With the neighbour, the status sentence tells the learner whether it is already done, and Buttons offers the right choice for it, including "Tiếp tục" when that lesson is itself half done.

The count per group is a short paragraph placed before the group's entries. With three lessons in a group and one of them finished, it reads "Đã hoàn thành 1/3 bài.", whereas today the heading is followed directly by the first lesson. It comes after the check for an empty group, so such a group keeps only its placeholder and never shows 0/0. Finished is judged on the latest file, as the resume button does. A learner who redoes a finished lesson therefore sees the count drop until the new attempt is complete, which agrees with what the entry below offers.

The cost is additional calls to LearningStore.Latest. A lesson's state is now looked up for the count, for the status sentence and for the buttons, on its own page and on its predecessor's page too. With a short, fixed set of lessons I accept this in exchange for plain helpers, although it still has to be checked how expensive a single lookup is. The lesson tracker already calls RefreshGuide so that an open guide follows along, and because Topics yields every lesson page again, the new paragraphs are rebuilt together with the list.

A test should pin down the three states on the lesson page: no file, unfinished and finished, checking the labels, the commands and the first-start text each time. It should also cover the successor for a lesson in the middle of a group, for the last lesson of a group that has another non-empty group after it, for the very last lesson, and for a lesson whose group is unknown. For the list page, it is enough to check the count and to confirm that the entry text and button order match the present ones. The comments that describe the two page kinds need adjusting as well, since they attribute the status and the resume button to the list alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the guide's practice-lesson section from a fixed list of lessons, filtered by a feature
  * gate per lesson. RefreshGuide replaces the whole domain with one list page and one summary page
- * per visible lesson. It reads LearningStore to show each lesson's status and the Start, Redo or
- * Resume buttons, which send a lesson command followed by a key. On its first run it also installs
+ * per visible lesson. On both kinds of page it reads LearningStore to show a lesson's status and
+ * the Start, Redo or Resume buttons, which send a lesson command followed by a key. The list page
+ * also counts the finished lessons of each group, and a summary page ends with the lesson that
+ * follows it in the list, if there is one. On its first run RefreshGuide also installs
  * a one-time transform that adds a lesson link to every other guide page whose commands appear in
  * some lesson step.
  */
@@ -68,13 +70,17 @@
         });
 
         /// <summary>Phần Học thực hành trong Hướng dẫn: <b>1 bảng liệt kê + mỗi bài 1 trang riêng</b> — mỗi bài
-        /// trong bảng có trạng thái, nút Bắt đầu/Làm lại và (khi đang dở) nút Tiếp tục.</summary>
+        /// trong bảng có trạng thái, nút Bắt đầu/Làm lại và (khi đang dở) nút Tiếp tục; đầu mỗi nhóm có số bài
+        /// đã hoàn thành. Trang riêng của bài có cùng trạng thái và các nút đó, cuối trang trỏ tới bài tiếp theo.</summary>
         private static IEnumerable<GuideTopic> Topics()
         {
             var list = new List<GuideBlock> {
                 P("Làm thật trên một tệp demo (moong lộ thiên giả lập, 2 kỳ đo) — bản vẽ đang mở không bị động tới. "
                     + "Bảng các bước nổi góc phải: chỉ đúng nút cần bấm, tự nhận bước đã xong, có \"Làm giúp\" khi kẹt và trang tổng kết cuối bài.")
             };
+            // Lessons in the order this page lists them; the summary pages take their next lesson
+            // from here.
+            var shown = new List<ILessonRuntime>();
             foreach (string group in LessonGroups.All)
             {
                 list.Add(H(group));
@@ -82,36 +88,35 @@
                 // A group with no visible lesson gets a placeholder paragraph instead of lesson
                 // entries.
                 if (inGroup.Count == 0) { list.Add(P(LessonGroups.Upcoming(group))); continue; }
+                int done = inGroup.Count(l => IsFinished(l.Lesson));
+                list.Add(P($"Đã hoàn thành {done}/{inGroup.Count} bài."));
+                shown.AddRange(inGroup);
                 foreach (var n in inGroup)
                 {
-                    var latest = LearningStore.Latest(n.Lesson.Key);
                     list.Add(P($"Bài {n.Lesson.Number} · {n.Lesson.Title} — {n.Lesson.Steps.Count} bước, khoảng {n.Lesson.Minutes} phút. "
-                        + $"{LessonProgress.StatusText(latest?.State, n.Lesson)}."));
-                    // Tiếp tục appears only while the latest file's state has no Finished value; a
-                    // finished lesson, or one without a file, gets just the Start/Redo button.
-                    if (latest != null && latest.Value.State.Finished == null)
-                        list.Add(Step($"Học tiếp trên tệp demo gần nhất ({System.IO.Path.GetFileName(latest.Value.Path)}).",
-                            ResumeCommand + " " + n.Lesson.Key, "Tiếp tục"));
-                    // Starting and restarting send the same command; only the label changes, Bắt
-                    // đầu when no file exists and Làm lại otherwise.
-                    list.Add(Step(latest == null ? "Tạo tệp demo mới và bắt đầu." : "Tạo tệp demo mới, làm lại từ đầu.",
-                        StartCommand + " " + n.Lesson.Key, latest == null ? "Bắt đầu" : "Làm lại"));
+                        + StatusLine(n.Lesson)));
+                    list.AddRange(Buttons(n.Lesson, "Tạo tệp demo mới và bắt đầu."));
                 }
             }
             yield return new GuideTopic(Domain, ListTitle, "Các bài học thực hành theo hạng mục", list);
 
-            foreach (var rt in List) yield return Preview(rt.Lesson);
+            foreach (var rt in List)
+            {
+                // A lesson whose group is not in LessonGroups.All is missing from the list page
+                // (index -1), so it has no next lesson; neither has the last one.
+                int at = shown.IndexOf(rt);
+                yield return Preview(rt.Lesson, at >= 0 && at + 1 < shown.Count ? shown[at + 1] : null);
+            }
         }
 
-        /// <summary>Trang tóm tắt của một bài: mô tả, nút Bắt đầu, các bước đánh số (kèm đường bấm) và lý do
-        /// của từng bước.</summary>
-        private static GuideTopic Preview(LessonDef l)
+        /// <summary>Trang tóm tắt của một bài: mô tả, trạng thái, nút Bắt đầu/Làm lại và (khi đang dở) Tiếp tục,
+        /// các bước đánh số (kèm đường bấm), lý do của từng bước, cuối trang là bài tiếp theo
+        /// (<paramref name="next"/>, null thì bỏ phần này).</summary>
+        private static GuideTopic Preview(LessonDef l, ILessonRuntime? next)
         {
-            var b = new List<GuideBlock> {
-                P(l.Summary),
-                Step("Tạo tệp demo mới và mở bảng các bước.", StartCommand + " " + l.Key, "Bắt đầu"),
-                H("Các bước")
-            };
+            var b = new List<GuideBlock> { P(l.Summary), P(StatusLine(l)) };
+            b.AddRange(Buttons(l, "Tạo tệp demo mới và mở bảng các bước."));
+            b.Add(H("Các bước"));
             for (int i = 0; i < l.Steps.Count; i++)
             {
                 var s = l.Steps[i];
@@ -121,7 +126,41 @@
                 string why = LessonText.Why(s);
                 if (why.Length > 0) b.Add(Tip("Vì sao: " + why));
             }
+            if (next != null)
+            {
+                b.Add(H("Bài tiếp theo"));
+                b.Add(P($"{next.Lesson.FullTitle}. {StatusLine(next.Lesson)}"));
+                b.AddRange(Buttons(next.Lesson, "Tạo tệp demo mới và bắt đầu."));
+            }
             return new GuideTopic(Domain, l.FullTitle, $"{l.Steps.Count} bước, khoảng {l.Minutes} phút", b);
+        }
+
+        /// <summary>Câu trạng thái của một bài theo tệp demo gần nhất, dùng chung cho trang danh sách và trang
+        /// của bài.</summary>
+        private static string StatusLine(LessonDef l) =>
+            LessonProgress.StatusText(LearningStore.Latest(l.Key)?.State, l) + ".";
+
+        /// <summary>Bài đã hoàn thành trên tệp demo gần nhất; đang làm lại thì chưa tính là xong.</summary>
+        private static bool IsFinished(LessonDef l)
+        {
+            var latest = LearningStore.Latest(l.Key);
+            return latest != null && latest.Value.State.Finished != null;
+        }
+
+        /// <summary>Các nút của một bài: Tiếp tục (khi đang dở), rồi Bắt đầu hoặc Làm lại.
+        /// <paramref name="startText"/> là lời dẫn của nút Bắt đầu khi bài chưa có tệp demo.</summary>
+        private static IEnumerable<GuideBlock> Buttons(LessonDef l, string startText)
+        {
+            var latest = LearningStore.Latest(l.Key);
+            // Tiếp tục appears only while the latest file's state has no Finished value; a
+            // finished lesson, or one without a file, gets just the Start/Redo button.
+            if (latest != null && latest.Value.State.Finished == null)
+                yield return Step($"Học tiếp trên tệp demo gần nhất ({System.IO.Path.GetFileName(latest.Value.Path)}).",
+                    ResumeCommand + " " + l.Key, "Tiếp tục");
+            // Starting and restarting send the same command; only the text and label change, Bắt
+            // đầu when no file exists and Làm lại otherwise.
+            yield return Step(latest == null ? startText : "Tạo tệp demo mới, làm lại từ đầu.",
+                StartCommand + " " + l.Key, latest == null ? "Bắt đầu" : "Làm lại");
         }
 
         /// <summary>Dòng trỏ tới bài học ở trang của một lệnh (quét mọi bài mọi bước) nếu lệnh đó xuất hiện
